The wobble effect always moves every character of the text. There is no way to make only one word or phrase wobble while the rest of the line stays still, which is how the effect is usually wanted in dialogue and UI. Designers should be able to mark the part that wobbles with a TextMeshPro `<link>` tag in the text and name that link id on the component. Characters outside that part must stay exactly where TextMeshPro placed them. When no id is set, the whole text should keep wobbling as it does today.

Today `Update` walks all of `tInfo.characterCount` characters. For each one it takes the four vertices starting at `vertexIndex` from `meshInfo.vertices`, adds `Wobble(Time.time * frequency + i)`, and writes them into the scratch buffer `cachcedVerts[materialReferenceIndex]`. It then assigns that buffer to the submesh and calls `UpdateGeometry`. Nothing in the loop can leave a character alone. Every character index gets an offset, so the effect is all or nothing for the whole component.

The obvious way to restrict it is to skip characters that should not wobble. In the current structure that breaks at once. `OnPreRendText` allocates fresh, zero-filled buffers on every rebuild, and the only place they get filled is inside the per-character loop. A skipped character would keep four zero vertices in the buffer. Because `mesh.vertices = vertices` pushes the whole buffer, that character would collapse to the local origin. So filtering needs a second change. At the start of each frame, every submesh buffer is seeded with the unmodified vertices from `meshInfo`. Only then are the offsets for the selected characters written on top. The existing comment already says offsets are taken from the unmodified mesh-info vertices and not from last frame's buffer. Seeding keeps that true: `meshInfo.vertices` is never written to, only copied from.

For selecting characters, TextMeshPro already parses `<link="id">` tags into `textInfo.linkInfo`. Each entry has `linkTextfirstCharacterIndex`, `linkTextLength` and `GetLinkID()`, and the indices are in the same character space the loop iterates. I could add a start and length range on the component instead, but that range would go stale whenever the text changes. A link tag travels with the text itself, so a localised string can mark its own wobbling word. A single serialized `linkId` string is enough. When it is null or empty, every character qualifies, so existing components behave as before without touching their settings. I check with `string.IsNullOrEmpty` rather than comparing against a literal. A character qualifies if any link with a matching id covers its index. Several separate links with the same id therefore all wobble, and overlapping ranges need no special handling.

Once the buffer is seeded for all submeshes, pushing it from inside the character loop makes little sense. It also leaves a gap. If no character wobbles in a frame, for example because `linkId` is changed in the inspector to an id the text does not contain, nothing would be pushed. The mesh would keep last frame's offsets until the next rebuild. So the push moves after the loop and runs once per submesh, for every submesh in range. That restores untouched submeshes to their plain positions. It also replaces one `UpdateGeometry` call per character with one per submesh. The per-character `var mesh = meshInfo.mesh;` is no longer needed and goes away.

I also skip characters whose `isVisible` is false. Spaces and other invisible characters do not own a quad, so their `vertexIndex` probably points at vertices that belong to a neighbour. Writing a different phase there could shift a visible glyph, and the range check would only catch indices past the end. Inside a link this matters more, because spaces between linked words fall inside the link range.

A few edge cases. The buffers and `meshInfo` can differ in length if a rebuild happens between `OnPreRendText` and `Update`. The seeding and push loops therefore run only up to the smaller of `cachcedVerts.Length` and `tInfo.meshInfo.Length`. The array copy is bounded by the shorter of the two vertex arrays. The existing `IndexInRange` checks and their `Debug.LogError` messages stay exactly as they are. The phase still uses the character index `i`, so linked characters keep the same motion they would have had when the whole text wobbled.

Take the text `Hi <link="w">there</link>` with `linkId` set to `w`. After tags are stripped there are eight characters. The link starts at index 3 with length 5, so it covers indices 3 to 7. Under the present lines all eight characters are offset, including the space at index 2. Under the new lines, `H` and `i` are copied unchanged and the space is skipped. `t`, `h`, `e`, `r`, `e` each get their own offset. At `Time.time` 0 with frequency 1, `t` gets `Wobble(3)`, which is roughly (-0.46, 0.63) times `magnitude`. With `linkId` left empty, every visible character wobbles just as before, and only the space is no longer written.

The header comment describes Update as copying each character's vertices and pushing the buffer to the submesh. It has to change to describe the seed, offset and push-per-submesh order and the link filter. `ShouldWobble` gets a short summary saying that an empty id means the whole text.

A test should pin down a few things. With a link id set, the vertices of characters outside the link equal their `meshInfo` positions after `Update`. Characters inside it are displaced by exactly `Wobble(t + i)`. An empty id reproduces the old displacement for every visible character. An id that matches no link leaves the mesh identical to the unmodified vertices.

@@ -1,8 +1,9 @@
 /*
  * Moves each character of a TextMeshPro text along a small looping path every frame. Whenever the
- * text is rebuilt, OnPreRenderText sizes one scratch vertex buffer per submesh. Update then copies
- * each character's four vertices from the mesh info into that buffer with an offset and pushes the
- * buffer to the submesh.
+ * text is rebuilt, OnPreRenderText sizes one scratch vertex buffer per submesh. Every frame, Update
+ * seeds each buffer with the unmodified vertices from the mesh info, writes an offset into the four
+ * vertices of each wobbling character and then pushes each buffer to its submesh once. If a link id
+ * is set, only characters inside a <link> tag with that id wobble; otherwise the whole text does.
  */
 using MiteZa.Extensions;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     [SerializeField] private float magnitude = 1;
     [SerializeField] private float frequency = 1;
+    [Tooltip("Only characters inside a <link> tag with this id wobble. Leave empty to wobble the whole text.")]
+    [SerializeField] private string linkId;
     
     private TMPro.TMP_Text textMesh;
     private Vector3[][] cachcedVerts;
@@ -42,9 +45,21 @@
             return;
         
         var tInfo = textMesh.textInfo;
+        // Start every frame from the unmodified vertices, so characters that do not wobble keep
+        // their place in the buffer instead of being left at zero.
+        var submeshCount = Mathf.Min(cachcedVerts.Length, tInfo.meshInfo.Length);
+        for (var m = 0; m < submeshCount; m++)
+        {
+            var source = tInfo.meshInfo[m].vertices;
+            System.Array.Copy(source, cachcedVerts[m], Mathf.Min(source.Length, cachcedVerts[m].Length));
+        }
+
         for (var i = 0; i <  tInfo.characterCount; i++)
         {
             var c = tInfo.characterInfo[i];
+            // Invisible characters such as spaces have no quad of their own to move.
+            if (!c.isVisible || !ShouldWobble(tInfo, i))
+                continue;
             var index = c.vertexIndex;
             if (!tInfo.meshInfo.IndexInRange(c.materialReferenceIndex) || !cachcedVerts.IndexInRange(c.materialReferenceIndex))
             {
@@ -52,7 +67,6 @@
                 continue;
             }
             var meshInfo = tInfo.meshInfo[c.materialReferenceIndex];
-            var mesh = meshInfo.mesh;
             var vertices = cachcedVerts[c.materialReferenceIndex];
             // Adding the character index shifts each character's phase, so neighbouring characters
             // do not move together.
@@ -69,9 +83,37 @@
                 // frame's buffer, so offsets do not build up over time.
                 vertices[j] = meshInfo.vertices[j] + wobble;
             }
-            mesh.vertices = vertices;
-            textMesh.UpdateGeometry(mesh, c.materialReferenceIndex);
         }
+
+        // Each submesh is pushed once, after all of its characters are offset. Submeshes without
+        // wobbling characters are pushed too, so no offset from an earlier frame stays behind.
+        for (var m = 0; m < submeshCount; m++)
+        {
+            var mesh = tInfo.meshInfo[m].mesh;
+            mesh.vertices = cachcedVerts[m];
+            textMesh.UpdateGeometry(mesh, m);
+        }
+    }
+
+    /// <summary>
+    /// With no link id set every character wobbles. Otherwise only characters covered by a
+    /// &lt;link&gt; tag whose id equals linkId wobble.
+    /// </summary>
+    private bool ShouldWobble(TMPro.TMP_TextInfo tInfo, int charIndex)
+    {
+        if (string.IsNullOrEmpty(linkId))
+            return true;
+
+        for (var l = 0; l < tInfo.linkCount; l++)
+        {
+            var link = tInfo.linkInfo[l];
+            if (charIndex < link.linkTextfirstCharacterIndex ||
+                charIndex >= link.linkTextfirstCharacterIndex + link.linkTextLength)
+                continue;
+            if (link.GetLinkID() == linkId)
+                return true;
+        }
+        return false;
     }
 
     private string DebugCharacterInfo(in TMPro.TMP_CharacterInfo charInfo)
